Clicking the item box and tabbing into it should open the same item list popup, but the two handlers each carry a full copy of the query, columns, position and owner check. Any later change to one could silently miss the other. They should share one definition.

Both `comboBoxItem_Click` and `comboBoxItem_Enter` build an identical `FormList`. They use the same select on `SOLROTIAIncomeExpense` filtered by `Left(ItemNo,1)='2'`, the same "ItemNo", "ItemName" and "ParentNo" columns, and the same screen point 20 pixels below the box. They pass the same "FormExpenseAdd" tag, set `Owner` to this form and show the popup. Both guard on `this.OwnedForms.Length == 0`. The only difference is the comments. If someone changes the item filter or the popup offset in one handler, keyboard and mouse users get different lists.

I'm moving the body into one private method and having both handlers call it. The file already has a shortcut pattern: `buttonSaveClose_Click` just forwards to `buttonSave_Click`. I could have Enter call the Click handler the same way. That would tie the focus path to a mouse event handler's signature and name, though. A small named method says what both events mean and keeps each handler a one-line call. The explanatory comments about the OwnedForms guard and the placement move with the code, so they stay true. The Enter handler keeps its note that tabbing opens the same popup.

Behaviour must not change. `FormList` probably still casts `this.Owner` to this form type to write back into `comboBoxItem.Text`, so the helper must keep setting `fl.Owner = this` before `Show`.

Take a mouse click on the box today. Enter fires first, `OwnedForms.Length` is 0, and one popup opens. Click then fires, sees a length of 1, and does nothing. With the shared method the sequence is the same: the first call opens the popup and the second is refused by the same guard. Tabbing in with no popup open gives one popup in both versions. A test should pin down that a click and a tab-in each leave exactly one owned `FormList`, placed at the box's screen origin plus 20 pixels down.

@@ -147,7 +147,10 @@
             }
         }
 
-        private void comboBoxItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the item list popup below the item box, unless this form already owns one.
+        /// </summary>
+        private void ShowItemList()
         {
             // The OwnedForms check keeps a second list from opening while one is already up. It is
             // needed because both Enter and Click fire when the box is clicked.
@@ -162,16 +165,15 @@
             }
         }
 
+        private void comboBoxItem_Click(object sender, EventArgs e)
+        {
+            ShowItemList();
+        }
+
         private void comboBoxItem_Enter(object sender, EventArgs e)
         {
             // Same popup as the Click handler, so tabbing into the box also opens it.
-            if (this.OwnedForms.Length == 0)
-            {
-                FormList fl = new FormList("select * from SOLROTIAIncomeExpense where Left(ItemNo,1)='2'",
-                    "ItemNo", "ItemName", "ParentNo", comboBoxItem.PointToScreen(new Point(0, 20)), "FormExpenseAdd");
-                fl.Owner = this;
-                fl.Show();
-            }
+            ShowItemList();
         }
 
         private void buttonSaveClose_Click(object sender, EventArgs e)
